When gateway information is copied from one gateway object into another, the calling code gets nothing back, so it cannot tell a gateway whose details really changed from one that answered with what was already known. Let SetLinkGatewayObjectInfoFormOther tell its caller whether the copied information differed from what the target held, including its slave gateways and master details. Slave gateways that merely arrive as fresh objects with equal values should not count as a difference, nor should marking the gateway as found by group broadcast. What is copied, and existing calls, must stay as they are.

SetLinkGatewayObjectInfoFormOther overwrites the target gateway field by field and returns void. Once it finishes, the old values are gone, so a caller that wants to save or redraw only when something moved has to take its own snapshot of more than twenty members beforehand. The method is the one place where old and new values are both at hand, so that is where the answer belongs.

I want the answer as the return value. Going from void to bool is compatible in source for a call that stands as a statement, and GateWayCommon calls it exactly that way, passing itself and a detail object. An extra out parameter would break such calls. A stored "last result" would be shared static state that a second copy could overwrite before the first caller reads it.

For the plain fields I need a compare and an assignment for each member. Writing an if in front of every line would triple the block and make it easy to compare one member and assign another. A small generic helper that takes the old value, the new value and a flag by reference keeps each copy on a single line. It returns the new value unconditionally, so the assignment still happens every time and setters still run as they do now.

The helper uses EqualityComparer<T>.Default, because the members are probably a mix of strings and booleans and I do not want one helper per type. It only ever raises the flag and never lowers it, so the order of the copies has no effect on the result. Null and an empty string count as different, which is the literal truth about the stored values; I prefer that to quietly treating them as equal.

DeviceIP needs separate handling. The method first copies the source's DeviceIP and then, if the result is null or empty, falls back to ip_address. If I compared at the first assignment, a target already holding address A would be flagged when the source has an empty DeviceIP and ip_address A, although the target ends up with A again. So I remember the old DeviceIP at the start and compare once, after the fallback has run.

Remark and IPAddressForConnectTmp are derived from the source's device_name and ip_address, but they are real members of the target and can hold something else beforehand. If Remark is "Hall" while the device name is "Lobby", the copy replaces it, and the caller should hear about that even if objects.device_name is already "Lobby". Both therefore go through the same comparison as the rest.

I leave isSearchByGroupBroadcast out of the result. It is not read from the source at all; the method simply sets it to true to mark how the gateway is found. Counting it would report a difference on the first copy into an object whose details are otherwise identical, which is not what a caller asking about gateway information wants. The summary states this, since the name alone would not tell anyone.

The slave list is the hardest part. The present code clears the target's list and adds the source's item objects. When the source comes from a freshly read answer, those items are probably new instances every time, and a reference comparison would then report a difference on every copy for any gateway with slaves. That would make the result worthless for precisely those gateways, so the items have to be compared by what they contain.

I do not want to spell out the item's members here, because a field added to that type later would be missed without any warning. Instead I compare the public fields and readable properties by reflection. The lists are probably short and the copy is not a tight loop, so the cost should not matter. A member that is itself a collection falls back to its own Equals and may report a difference that is not there. That errs towards an unneeded refresh and never towards a missed one.

The old list has to be captured before Clear, so I take a shallow copy first and compare it with the target's list after the loop has filled it. Comparing against the filled list, not the source's, keeps the answer about what the target really holds at the end. Order counts: the same slaves in another sequence are reported as a difference, because the target's list does change. One limit remains. Since item objects are shared, an item altered in place after an earlier copy looks the same on both sides.

The existing conditions on the nested data stay as they are. A null or empty source list leaves the target's list alone, so it raises nothing, and a null master_info likewise keeps the target's value. When the source has a master_info and the target has none, the target gains an object it lacked, so I raise the flag there directly. Otherwise connected, gwId, ip, mac and oid each go through the helper.

Two inputs show the effect. Take a target and a source that agree everywhere except that dns1 is null on the target and filled on the source. Today the target gets the value and the caller learns nothing; with the new lines the target gets the same value and the call returns true. Repeat the call with the same source and nothing moves: today it looks identical to the first call, while the new code returns false. If the source then carries two slaves as new objects with equal plain values, the answer is still false.

Failure behaviour should not shift either. An argument of another type still ends in a NullReferenceException, now from reading the target's DeviceIP or from the first copy, and in both cases before anything is written. The extra reads touch members of the target that the method already writes. They are probably plain properties or fields, but I still have to check that none of the getters has a side effect.

A test should pin down the false result for two equal gateways, a true result for a single changed field, and the DeviceIP fallback that lands on the old address. It should also cover equal slaves in new objects, one slave with a changed value, a newly created master_info, and a null master_info or empty slave list on the source leaving the target untouched. Each case should assert the copied values alongside the result. The summary on the method and the overview comment at the top both describe this copy, so both get the new outcome added.

@@ -3,7 +3,8 @@
  * either reuses the lowest-numbered invalid entry in an ID range or claims the lowest free ID
  * there, and skips any target whose address and parameters already exist. The rest of
  * CommonFunction fills a link-function combo box from the language list, copies gateway network
- * and identity data between two gateway objects, tests a byte array for all-0xFF, and pauses
+ * and identity data between two gateway objects and reports whether any of it differed, tests a
+ * byte array for all-0xFF, and pauses
  * between bus frames unless the device works without the bus. CommonHelper holds process-wide
  * shared state: multicast and broadcast addresses, ports, startup-relative paths, login results,
  * and string arrays naming the input and output semantics of each sensor kind.
@@ -305,61 +306,75 @@
         /// <summary>
         /// Both arguments must be GateWayCommon instances. With any other type, the as-casts yield
         /// null and the first member access throws NullReferenceException. Copying runs from device
-        /// into temp, and temp's Remark is set to the source's device name.
-        /// </summary>
-        public static void SetLinkGatewayObjectInfoFormOther(DeviceBasic temp, DeviceBasic device)
-        {
+        /// into temp, and temp's Remark is set to the source's device name. Returns true when any
+        /// copied value differs from what temp held before; setting isSearchByGroupBroadcast does
+        /// not count as a difference.
+        /// </summary>
+        public static bool SetLinkGatewayObjectInfoFormOther(DeviceBasic temp, DeviceBasic device)
+        {
+            bool isChanged = false;
+            // DeviceIP may still fall back to ip_address below, so it is compared only after that.
+            string oldDeviceIP = (temp as GateWayCommon).DeviceIP;
             (temp as GateWayCommon).DeviceIP = (device as GateWayCommon).DeviceIP;
             (temp as GateWayCommon).isSearchByGroupBroadcast = true;
-            (temp as GateWayCommon).objects.device_mac = (device as GateWayCommon).objects.device_mac;
-            (temp as GateWayCommon).objects.device_model = (device as GateWayCommon).objects.device_model;
-            (temp as GateWayCommon).objects.device_name = (device as GateWayCommon).objects.device_name;
-            (temp as GateWayCommon).Remark = (device as GateWayCommon).objects.device_name;
-            (temp as GateWayCommon).objects.gatewayId = (device as GateWayCommon).objects.gatewayId;
-            (temp as GateWayCommon).objects.dhcp = (device as GateWayCommon).objects.dhcp;
-            (temp as GateWayCommon).objects.ip_mac = (device as GateWayCommon).objects.ip_mac;
-            (temp as GateWayCommon).objects.ip_address = (device as GateWayCommon).objects.ip_address;
+            (temp as GateWayCommon).objects.device_mac = GetGatewayCopyValue((temp as GateWayCommon).objects.device_mac, (device as GateWayCommon).objects.device_mac, ref isChanged);
+            (temp as GateWayCommon).objects.device_model = GetGatewayCopyValue((temp as GateWayCommon).objects.device_model, (device as GateWayCommon).objects.device_model, ref isChanged);
+            (temp as GateWayCommon).objects.device_name = GetGatewayCopyValue((temp as GateWayCommon).objects.device_name, (device as GateWayCommon).objects.device_name, ref isChanged);
+            (temp as GateWayCommon).Remark = GetGatewayCopyValue((temp as GateWayCommon).Remark, (device as GateWayCommon).objects.device_name, ref isChanged);
+            (temp as GateWayCommon).objects.gatewayId = GetGatewayCopyValue((temp as GateWayCommon).objects.gatewayId, (device as GateWayCommon).objects.gatewayId, ref isChanged);
+            (temp as GateWayCommon).objects.dhcp = GetGatewayCopyValue((temp as GateWayCommon).objects.dhcp, (device as GateWayCommon).objects.dhcp, ref isChanged);
+            (temp as GateWayCommon).objects.ip_mac = GetGatewayCopyValue((temp as GateWayCommon).objects.ip_mac, (device as GateWayCommon).objects.ip_mac, ref isChanged);
+            (temp as GateWayCommon).objects.ip_address = GetGatewayCopyValue((temp as GateWayCommon).objects.ip_address, (device as GateWayCommon).objects.ip_address, ref isChanged);
             //这个问题一定要记得初始化一开始DeviceIP为空值的情况
             if ((temp as GateWayCommon).DeviceIP == null || (temp as GateWayCommon).DeviceIP == "")
                 (temp as GateWayCommon).DeviceIP = (temp as GateWayCommon).objects.ip_address;
-            (temp as GateWayCommon).IPAddressForConnectTmp = (device as GateWayCommon).objects.ip_address;
-            (temp as GateWayCommon).objects.ip_gateway = (device as GateWayCommon).objects.ip_gateway;
-            (temp as GateWayCommon).objects.netmask = (device as GateWayCommon).objects.netmask;
-            (temp as GateWayCommon).objects.dns1 = (device as GateWayCommon).objects.dns1;
-            (temp as GateWayCommon).objects.dns2 = (device as GateWayCommon).objects.dns2;
-            (temp as GateWayCommon).objects.oid = (device as GateWayCommon).objects.oid;
-            (temp as GateWayCommon).objects.homeId = (device as GateWayCommon).objects.homeId;
-            (temp as GateWayCommon).objects.gatewayType = (device as GateWayCommon).objects.gatewayType;
-
-            (temp as GateWayCommon).objects.isLocalEncrypt = (device as GateWayCommon).objects.isLocalEncrypt;
-            (temp as GateWayCommon).objects.spkType = (device as GateWayCommon).objects.spkType;
-            (temp as GateWayCommon).objects.master = (device as GateWayCommon).objects.master;
-            (temp as GateWayCommon).objects.supplier = (device as GateWayCommon).objects.supplier;
-            (temp as GateWayCommon).objects.tls_enable = (device as GateWayCommon).objects.tls_enable;
+            if (oldDeviceIP != (temp as GateWayCommon).DeviceIP)
+                isChanged = true;
+            (temp as GateWayCommon).IPAddressForConnectTmp = GetGatewayCopyValue((temp as GateWayCommon).IPAddressForConnectTmp, (device as GateWayCommon).objects.ip_address, ref isChanged);
+            (temp as GateWayCommon).objects.ip_gateway = GetGatewayCopyValue((temp as GateWayCommon).objects.ip_gateway, (device as GateWayCommon).objects.ip_gateway, ref isChanged);
+            (temp as GateWayCommon).objects.netmask = GetGatewayCopyValue((temp as GateWayCommon).objects.netmask, (device as GateWayCommon).objects.netmask, ref isChanged);
+            (temp as GateWayCommon).objects.dns1 = GetGatewayCopyValue((temp as GateWayCommon).objects.dns1, (device as GateWayCommon).objects.dns1, ref isChanged);
+            (temp as GateWayCommon).objects.dns2 = GetGatewayCopyValue((temp as GateWayCommon).objects.dns2, (device as GateWayCommon).objects.dns2, ref isChanged);
+            (temp as GateWayCommon).objects.oid = GetGatewayCopyValue((temp as GateWayCommon).objects.oid, (device as GateWayCommon).objects.oid, ref isChanged);
+            (temp as GateWayCommon).objects.homeId = GetGatewayCopyValue((temp as GateWayCommon).objects.homeId, (device as GateWayCommon).objects.homeId, ref isChanged);
+            (temp as GateWayCommon).objects.gatewayType = GetGatewayCopyValue((temp as GateWayCommon).objects.gatewayType, (device as GateWayCommon).objects.gatewayType, ref isChanged);
+
+            (temp as GateWayCommon).objects.isLocalEncrypt = GetGatewayCopyValue((temp as GateWayCommon).objects.isLocalEncrypt, (device as GateWayCommon).objects.isLocalEncrypt, ref isChanged);
+            (temp as GateWayCommon).objects.spkType = GetGatewayCopyValue((temp as GateWayCommon).objects.spkType, (device as GateWayCommon).objects.spkType, ref isChanged);
+            (temp as GateWayCommon).objects.master = GetGatewayCopyValue((temp as GateWayCommon).objects.master, (device as GateWayCommon).objects.master, ref isChanged);
+            (temp as GateWayCommon).objects.supplier = GetGatewayCopyValue((temp as GateWayCommon).objects.supplier, (device as GateWayCommon).objects.supplier, ref isChanged);
+            (temp as GateWayCommon).objects.tls_enable = GetGatewayCopyValue((temp as GateWayCommon).objects.tls_enable, (device as GateWayCommon).objects.tls_enable, ref isChanged);
             // The slave list is replaced only when the source has entries; a null or empty source
             // leaves temp's existing list as it is. The same item objects are added, not copies.
             if ((device as GateWayCommon).objects.slaver_list != null && (device as GateWayCommon).objects.slaver_list.Count > 0)
             {
                 if ((temp as GateWayCommon).objects.slaver_list == null)
                     (temp as GateWayCommon).objects.slaver_list = new List<GateWayCommon.SlaveGatewayAcessResponeObject>();
+                List<GateWayCommon.SlaveGatewayAcessResponeObject> oldSlaves = new List<GateWayCommon.SlaveGatewayAcessResponeObject>((temp as GateWayCommon).objects.slaver_list);
                 (temp as GateWayCommon).objects.slaver_list.Clear();
                 foreach (GateWayCommon.SlaveGatewayAcessResponeObject item in (device as GateWayCommon).objects.slaver_list)
                 {
                     (temp as GateWayCommon).objects.slaver_list.Add(item);
                 }
+                if (!isSameSlaveList(oldSlaves, (temp as GateWayCommon).objects.slaver_list))
+                    isChanged = true;
             }
             // A null master_info on the source keeps temp's value. Otherwise temp gets an instance
             // if it lacks one, and each field is copied one by one.
             if ((device as GateWayCommon).objects.master_info != null)
             {
                 if ((temp as GateWayCommon).objects.master_info == null)
+                {
                     (temp as GateWayCommon).objects.master_info = new GateWayCommon.MasterInfo();
-                (temp as GateWayCommon).objects.master_info.connected = (device as GateWayCommon).objects.master_info.connected;
-                (temp as GateWayCommon).objects.master_info.gwId = (device as GateWayCommon).objects.master_info.gwId;
-                (temp as GateWayCommon).objects.master_info.ip = (device as GateWayCommon).objects.master_info.ip;
-                (temp as GateWayCommon).objects.master_info.mac = (device as GateWayCommon).objects.master_info.mac;
-                (temp as GateWayCommon).objects.master_info.oid = (device as GateWayCommon).objects.master_info.oid;
-            }
+                    isChanged = true;
+                }
+                (temp as GateWayCommon).objects.master_info.connected = GetGatewayCopyValue((temp as GateWayCommon).objects.master_info.connected, (device as GateWayCommon).objects.master_info.connected, ref isChanged);
+                (temp as GateWayCommon).objects.master_info.gwId = GetGatewayCopyValue((temp as GateWayCommon).objects.master_info.gwId, (device as GateWayCommon).objects.master_info.gwId, ref isChanged);
+                (temp as GateWayCommon).objects.master_info.ip = GetGatewayCopyValue((temp as GateWayCommon).objects.master_info.ip, (device as GateWayCommon).objects.master_info.ip, ref isChanged);
+                (temp as GateWayCommon).objects.master_info.mac = GetGatewayCopyValue((temp as GateWayCommon).objects.master_info.mac, (device as GateWayCommon).objects.master_info.mac, ref isChanged);
+                (temp as GateWayCommon).objects.master_info.oid = GetGatewayCopyValue((temp as GateWayCommon).objects.master_info.oid, (device as GateWayCommon).objects.master_info.oid, ref isChanged);
+            }
+            return isChanged;
         }
         /// <summary>
         /// Returns true when every byte is 0xFF, so an empty array also gives true. The loop does
@@ -374,6 +389,53 @@
                     isValid = false;
             }
             return isValid;
+        }
+        /// <summary>
+        /// Always returns newValue, and sets isChanged when it differs from oldValue. isChanged is
+        /// never cleared here, so one flag can run through a whole series of copies.
+        /// </summary>
+        private static T GetGatewayCopyValue<T>(T oldValue, T newValue, ref bool isChanged)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+                isChanged = true;
+            return newValue;
+        }
+        /// <summary>
+        /// Two slave lists are the same when they have equal length and equal items in the same order.
+        /// </summary>
+        private static bool isSameSlaveList(List<GateWayCommon.SlaveGatewayAcessResponeObject> oldList, List<GateWayCommon.SlaveGatewayAcessResponeObject> newList)
+        {
+            if (oldList.Count != newList.Count)
+                return false;
+            for (int i = 0; i < oldList.Count; i++)
+            {
+                if (!isSamePublicValues(oldList[i], newList[i]))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Compares public fields and readable properties, so separate objects with equal values
+        /// are the same. A member that is itself a collection is compared by its own Equals.
+        /// </summary>
+        private static bool isSamePublicValues(object first, object second)
+        {
+            if (object.Equals(first, second))
+                return true;
+            if (first == null || second == null || first.GetType() != second.GetType())
+                return false;
+            foreach (System.Reflection.FieldInfo field in first.GetType().GetFields())
+            {
+                if (!object.Equals(field.GetValue(first), field.GetValue(second)))
+                    return false;
+            }
+            foreach (System.Reflection.PropertyInfo property in first.GetType().GetProperties())
+            {
+                if (property.CanRead && property.GetIndexParameters().Length == 0
+                    && !object.Equals(property.GetValue(first, null), property.GetValue(second, null)))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
